When an invoice sync fails because QuickBooks setup is incomplete, the user learns of one gap at a time and isn't told which line has it. In the Canada edition, a finance charge with no default non-taxable code is even blamed on the tax region. An extra line whose default expense, mileage or late fee item has no id isn't stopped at all.

One failed sync should report every such gap on the invoice's lines, with its real cause and the lines affected (long lists may be shortened), and send nothing. Wrong contact region and invoice type should also be reported together.

The sync has two checks of its own, both limited to the Canada edition. ValidateCanadaFirms looks at the contact's tax region and the invoice type before mapping, and ValidateCanadaTaxRegions walks the finished lines looking for an empty tax code. Each throws on the first thing it dislikes. The exception comes back inside the QBSyncResult, which is fine, but it carries only one fact, so somebody setting up a company repairs one gap, syncs again and meets the next.

The tax check has a second weakness. It runs over mapped and extra lines together, when all it can see is a TaxCodeRef with an empty value. By then the reason is lost. SetCanadaTaxes fills that value from one of two sources: the contact's tax region when the line is taxable and the invoice does not exclude sales tax, or DefaultNonTaxableItem from the account settings otherwise. The finance charge line always passes false, so its code always comes from the settings. If that setting is empty, the message still says the invoice is using a tax region that is not synced, which sends the user to the wrong screen.

The third gap is the item reference. Nothing between building the extra lines and calling the invoice service looks at ItemRef. If the default mileage item has an empty id, the line goes out with an empty reference. I can't tell from this code whether the service rejects that with a general error or books it against something unintended, but neither is a good outcome, and this class knows precisely which setting is at fault. This one applies in every edition, not just Canada.

So what I want is a small collector that lives for one CreateInvoice call. Code that finds a gap records the cause and the line, carries on, and the sync stops once after all lines have been examined. I prefer this to widening the final loop over qboInvoice.Line, because that loop sees results and not reasons. The reason is known where the tax code is chosen and where the extra line is finished, so the recording belongs there.

That decides the order in CreateInvoice. The mapped lines are checked straight after mapping, before extra lines join them, and the extra lines report for themselves while they are built. If the loop stayed at the end, each extra line with an empty tax code would be recorded twice, the second time with the misleading cause. ThrowIfAny then sits immediately before the call to the service, so nothing is sent while a problem is on record.

For mapped lines I keep the existing tax region wording. Their tax codes are set by the mapping, and whether an empty one came from a region or from a default is not something I can determine at that point. What I can add is the position and description, such as line 3 "Consulting", counted from 1 in mapped order. The condition itself stays as it is: a line with another detail type, or with no TaxCodeRef at all, still passes.

The four kinds of extra sales line now finish through one helper, CompleteSalesLine, which checks the item id and then sets the Canadian tax code. Each caller passes its kind and the default item it relies on. For itemised expenses I name the default expense item as the cause. An expense code probably supplies its own item when it is linked, so an empty id should only arise when the default was needed. The discount line does not go through the helper, which fits the existing rule that it gets no tax code.

Take a Canadian invoice with IncludeExpense set, a contact whose region is synced, well coded mapped lines, one taxable billable expense described as "Taxi", and a finance charge described as "Late fee". Suppose both the default expense item and the default non-taxable code have empty ids, and the expense code has no item of its own. Today the result holds just "Invoice is using a tax region that is not syncd with QuickBooks Online", which is untrue here, and the missing item goes unmentioned. With the new lines the message is: The default expense item is not set up for QuickBooks Online (expense "Taxi"); The default non-taxable code is not set up for QuickBooks Online (finance charge "Late fee").

The early check changes in a similar way. With TaxRegionID 0 and an invoice type other than WorkCode, the else-if reports only "Contact must be part of a tax region". Now both sentences come back, region first, separated by a semicolon. If only one of them is wrong, the text is identical to today's, because a cause with no lines attached is printed bare.

I considered merging this early stage into the later one so that truly everything would arrive in a single message. I decided against it: SetCanadaTaxes casts TaxRegionID to int, so a contact without a region can't safely get that far, and the mapping probably relies on the region too. A contact problem therefore still stops the sync before mapping, and the line problems follow on the next attempt.

Grouping by cause matters for readability. One unsynced region can affect every taxable line, and repeating the sentence for each would bury any other problem. The collector keeps causes in the order they were found and lists the lines behind each. It shows at most five and then says how many more there are, and it cuts descriptions to 40 characters followed by dots, since work descriptions can be long. A blank description leaves just the kind, for example "finance charge", instead of a pair of empty quotes.

There are limits I accept. An empty id is caught, but if the settings object gives back null instead of an empty pair for an item that was never chosen, reading it still fails with a general exception, as it would now; how AccountSettingsDTO behaves there needs checking separately. The same goes for a contact pointing at a region that no longer exists, where FirstOrDefault may return null. Those are different faults from a setting that is present but empty, and I don't want to guess at the types involved.

Callers see the same QBSyncResult and the same exception type. Two things differ for them: the text is longer when lines are named, although the tax region sentence still opens its own part of the message unchanged, and invoices with an empty item id on an extra line are now refused locally. Code that compares the whole message for equality would notice, and it would be worth searching for that. An invoice with complete setup gets the same item and tax references in the same line order as before.

A test should pin down the mixed case above with its exact message, and that the invoice service is not called. It should also cover an empty mileage item outside the Canada edition, six lines sharing one cause so that the message ends in "and 1 more", both early failures together and each alone with its present wording, and a mapped line with no TaxCodeRef still passing. Since the controller creates its own InvoiceService, such a test probably needs a seam that does not exist yet, so the first runs may have to be made by hand against a sandbox company.

@@ -2,9 +2,11 @@
  * Turns an application invoice into a QuickBooks Online invoice and submits it. CreateInvoice maps
  * the invoice and, when IncludeExpense is set, appends extra lines for billable expenses, mileage,
  * an expense override, finance charges and a discount. It then sends the invoice through the
- * invoice service. In the Canada edition, read from the cached company settings, validation runs
- * twice: on the contact and invoice type before mapping, and on each line's tax code after all
- * lines exist. Failures come back inside a QBSyncResult rather than being thrown.
+ * invoice service. In the Canada edition, read from the cached company settings, the contact and
+ * invoice type are checked before mapping. Missing tax codes (Canada edition) and missing items on
+ * the extra lines (every edition) are gathered while the lines are prepared and reported together,
+ * and nothing is sent while any remain. Failures come back inside a QBSyncResult rather than being
+ * thrown.
  */
 using AutoMapper;
 using Intuit.Ipp.Core;
@@ -28,6 +30,9 @@
 {
     public class InvoiceController
     {
+        private const string UnsyncedTaxRegion = "Invoice is using a tax region that is not syncd with QuickBooks Online";
+        private const string MissingNonTaxableCode = "The default non-taxable code is not set up for QuickBooks Online";
+
         private readonly IInvoiceService _invoiceService;
 
         public InvoiceController()
@@ -45,19 +50,24 @@
                 ValidateCanadaFirms(invoice);
 
                 Intuit.Ipp.Data.Invoice qboInvoice = Mapper.Map<Intuit.Ipp.Data.Invoice>(invoice);
+
+                // Only the mapped lines are checked here. The extra lines record their own problems
+                // while they are built, where the cause of an empty reference is still known.
+                var problems = new SetupProblems();
+                CheckMappedCanadaTaxCodes(qboInvoice, problems);
+
                 // Line is an array, so the mapped lines are copied into a list first and the extra
                 // lines are added after them; the mapped lines keep their order at the front.
                 if (invoice.IncludeExpense)
                 {
                     List<Line> newLines = new List<Line>();
                     newLines.AddRange(qboInvoice.Line);
-                    newLines.AddRange(CreateInvoiceExpenseLines(invoice));
+                    newLines.AddRange(CreateInvoiceExpenseLines(invoice, problems));
                     qboInvoice.Line = newLines.ToArray();
                 }
 
-                // Runs after the extra lines are appended, so their tax codes are checked along
-                // with the mapped ones.
-                ValidateCanadaTaxRegions(invoice, qboInvoice);
+                // Stops the sync once, after every line has been looked at.
+                problems.ThrowIfAny();
 
                 Intuit.Ipp.Data.Invoice result = _invoiceService.CreateInvoice(qboInvoice);
 
@@ -80,10 +90,11 @@
         /// <summary>
         /// Builds the extra lines in a fixed order. First come either the itemised billable expense
         /// and mileage lines or one override line, then a finance charge line, then a discount
-        /// line. Every line except the discount gets its Canadian tax code through SetCanadaTaxes.
-        /// The result is an empty list when none of these applies.
-        /// </summary>
-        private List<Line> CreateInvoiceExpenseLines(LinqLayer.Invoice inv)
+        /// line. Every line except the discount is finished by CompleteSalesLine, which sets its
+        /// Canadian tax code and records a missing item or tax code in problems. The result is an
+        /// empty list when none of these applies.
+        /// </summary>
+        private List<Line> CreateInvoiceExpenseLines(LinqLayer.Invoice inv, SetupProblems problems)
         {
             var items = new List<Line>();
             // Any ExpenseOverride value other than 2 produces itemised lines. With 2, a single
@@ -118,7 +129,7 @@
                             line.Amount = Decimal.Zero;
                         }
 
-                        this.SetCanadaTaxes(line, expenseLineItem.IsTaxable, inv);
+                        this.CompleteSalesLine(line, "expense", "default expense item", expenseLineItem.IsTaxable, inv, problems);
                         items.Add(line);
                     }
                 }
@@ -140,7 +151,7 @@
                             AnyIntuitObject = CreateMileageItem(),
                         };
 
-                        this.SetCanadaTaxes(line, mileageLineItem.IsTaxable, inv);
+                        this.CompleteSalesLine(line, "mileage", "default mileage item", mileageLineItem.IsTaxable, inv, problems);
                         items.Add(line);
                     }
                 }
@@ -165,7 +176,7 @@
                 }
 
                 // The override line is always treated as taxable.
-                this.SetCanadaTaxes(line, true, inv);
+                this.CompleteSalesLine(line, "expense override", "default expense item", true, inv, problems);
                 items.Add(line);
             }
 
@@ -183,7 +194,7 @@
                     AnyIntuitObject = CreateLateFeeItem()
                 };
 
-                this.SetCanadaTaxes(line, false, inv);
+                this.CompleteSalesLine(line, "finance charge", "default late fee item", false, inv, problems);
                 items.Add(line);
             }
 
@@ -196,6 +207,22 @@
             }
 
             return items;
+        }
+
+        /// <summary>
+        /// Finishes an extra sales line: records a problem when its item reference has no id, then
+        /// sets its Canadian tax code. The kind is the word used for the line in the error message,
+        /// and defaultItem names the account setting that the line falls back on for its item.
+        /// </summary>
+        private void CompleteSalesLine(Line line, string kind, string defaultItem, bool isTaxable,
+            LinqLayer.Invoice inv, SetupProblems problems)
+        {
+            if (String.IsNullOrEmpty(line.AnyIntuitObject.AsType<SalesItemLineDetail>().ItemRef.Value))
+            {
+                problems.Add($"The {defaultItem} is not set up for QuickBooks Online", kind, line.Description);
+            }
+
+            this.SetCanadaTaxes(line, kind, isTaxable, inv, problems);
         }
 
         /// <summary>
@@ -287,21 +314,25 @@
         }
 
         /// <summary>
-        /// In the Canada edition, throws if any line carries a tax code reference whose value is
-        /// null or empty.
-        /// </summary>
-        private void ValidateCanadaTaxRegions(LinqLayer.Invoice inv, Intuit.Ipp.Data.Invoice QBOinv)
+        /// In the Canada edition, records a problem for each mapped line that carries a tax code
+        /// reference whose value is null or empty. Must run before the extra lines are appended,
+        /// because those record their own problems.
+        /// </summary>
+        private void CheckMappedCanadaTaxCodes(Intuit.Ipp.Data.Invoice QBOinv, SetupProblems problems)
         {
             if (MyCompany.Cache.MyCompany2.QBOCanadaEdition)
             {
-                foreach (Line line in QBOinv.Line)
-                {
-                    // Lines with other detail types, such as the discount line, or with no
-                    // TaxCodeRef make the null-conditional chain yield null, which is not true, so
-                    // they pass. Only a reference that is present with an empty value fails.
+                for (int i = 0; i < QBOinv.Line.Length; i++)
+                {
+                    Line line = QBOinv.Line[i];
+
+                    // Lines with other detail types or with no TaxCodeRef make the null-conditional
+                    // chain yield null, which is not true, so they pass. Only a reference that is
+                    // present with an empty value fails.
                     if ((line.AnyIntuitObject as SalesItemLineDetail)?.TaxCodeRef?.Value.IsNullOrEmpty() == true)
                     {
-                        throw new Exception("Invoice is using a tax region that is not syncd with QuickBooks Online");
+                        // Lines are numbered from 1 in the message.
+                        problems.Add(UnsyncedTaxRegion, $"line {i + 1}", line.Description);
                     }
                 }
 
@@ -312,44 +343,137 @@
         {
             if (MyCompany.Cache.MyCompany2.QBOCanadaEdition)
             {
-                // A TaxRegionID of null or 0 is rejected before the type is checked, so a contact
-                // without a region reports that error even when the type is also wrong.
+                var problems = new SetupProblems();
+
+                // A TaxRegionID of null or 0 is rejected. Both checks always run, so a contact
+                // without a region and a wrong type are reported together, the region first.
                 if (inv.ContactObject.TaxRegionID == null || inv.ContactObject.TaxRegionID == 0)
                 {
-                    throw new Exception("Contact must be part of a tax region");
-                }
-                else if (inv.InvoiceTypeNew != InvoiceManager.InvoiceType.WorkCode)
-                {
-                    throw new Exception("Invoice type must be Work Code");
-                }
+                    problems.Add("Contact must be part of a tax region");
+                }
+
+                if (inv.InvoiceTypeNew != InvoiceManager.InvoiceType.WorkCode)
+                {
+                    problems.Add("Invoice type must be Work Code");
+                }
+
+                problems.ThrowIfAny();
             }
         }
 
         /// <summary>
         /// Acts only in the Canada edition. It sets the contact's tax region code when the line is
         /// taxable and the invoice doesn't exclude sales tax. Otherwise it sets the default
-        /// non-taxable code from the account settings.
-        /// </summary>
-        private void SetCanadaTaxes(Line line, bool isTaxable, LinqLayer.Invoice inv)
+        /// non-taxable code from the account settings. An empty code is recorded in problems under
+        /// the source it was read from.
+        /// </summary>
+        private void SetCanadaTaxes(Line line, string kind, bool isTaxable, LinqLayer.Invoice inv, SetupProblems problems)
         {
             if (MyCompany.Cache.MyCompany2.QBOCanadaEdition)
             {
+                string taxCode;
+                string causeWhenEmpty;
                 if (isTaxable && !inv.ExcludeSalesTax)
                 {
                     var taxRegion = new TaxRegionManager((int)inv.ContactObject.TaxRegionID);
-                    line.AnyIntuitObject.AsType<SalesItemLineDetail>().TaxCodeRef = new ReferenceType
-                    {
-                        Value = taxRegion.FirstOrDefault().QBOId
-                    };
+                    taxCode = taxRegion.FirstOrDefault().QBOId;
+                    causeWhenEmpty = UnsyncedTaxRegion;
                 }
                 else
                 {
                     var accountSettings = JsonConvert.DeserializeObject<AccountSettingsDTO>(MyCompany.Cache.MyCompany2.QBOAccountSettings);
-                    line.AnyIntuitObject.AsType<SalesItemLineDetail>().TaxCodeRef = new ReferenceType
-                    {
-                        Value = accountSettings.DefaultNonTaxableItem.Value
-                    };
-                }
+                    taxCode = accountSettings.DefaultNonTaxableItem.Value;
+                    causeWhenEmpty = MissingNonTaxableCode;
+                }
+
+                line.AnyIntuitObject.AsType<SalesItemLineDetail>().TaxCodeRef = new ReferenceType
+                {
+                    Value = taxCode
+                };
+
+                if (String.IsNullOrEmpty(taxCode))
+                {
+                    problems.Add(causeWhenEmpty, kind, line.Description);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gathers the setup problems found while one invoice is prepared. Lines that fail for the
+        /// same cause are listed together, and causes keep the order in which they were found.
+        /// </summary>
+        private class SetupProblems
+        {
+            private const int MaxListedLines = 5;
+            private const int MaxDescriptionLength = 40;
+
+            private readonly List<string> _causes = new List<string>();
+            private readonly Dictionary<string, List<string>> _linesByCause = new Dictionary<string, List<string>>();
+
+            /// <summary>
+            /// Records a problem that concerns the invoice as a whole.
+            /// </summary>
+            public void Add(string cause)
+            {
+                if (!_linesByCause.ContainsKey(cause))
+                {
+                    _causes.Add(cause);
+                    _linesByCause.Add(cause, new List<string>());
+                }
+            }
+
+            /// <summary>
+            /// Records a problem of one line, which is listed behind the cause.
+            /// </summary>
+            public void Add(string cause, string kind, string description)
+            {
+                Add(cause);
+                _linesByCause[cause].Add(DescribeLine(kind, description));
+            }
+
+            /// <summary>
+            /// Throws a single exception that covers every recorded problem, if there is any.
+            /// </summary>
+            public void ThrowIfAny()
+            {
+                if (_causes.Count > 0)
+                {
+                    throw new Exception(String.Join("; ", _causes.Select(cause => DescribeCause(cause))));
+                }
+            }
+
+            private string DescribeCause(string cause)
+            {
+                List<string> lines = _linesByCause[cause];
+                if (lines.Count == 0)
+                {
+                    return cause;
+                }
+
+                // One cause can affect every line of a long invoice, so the list is cut short.
+                string listed = String.Join(", ", lines.Take(MaxListedLines));
+                if (lines.Count > MaxListedLines)
+                {
+                    listed += $" and {lines.Count - MaxListedLines} more";
+                }
+
+                return $"{cause} ({listed})";
+            }
+
+            private static string DescribeLine(string kind, string description)
+            {
+                if (String.IsNullOrWhiteSpace(description))
+                {
+                    return kind;
+                }
+
+                string text = description.Trim();
+                if (text.Length > MaxDescriptionLength)
+                {
+                    text = text.Substring(0, MaxDescriptionLength) + "...";
+                }
+
+                return $"{kind} \"{text}\"";
             }
         }
 
